The Laws-tab tests leave several behaviours of cases and the court place unchecked. Nothing shows that a Jail case offers Arrest now while it waits, or that the button goes once the offender is jailed. The release countdown is read only at its start. For the court place, nothing checks that a second building takes the court from the first, or that destroying the court building clears it. The strip's picker is tried only against a wall. These cases should be covered so that a regression in any of them fails a test.

The file holds two test classes. CasesPageTests reads the Cases page as drawn label cells, six per row. CourtPlaceTests works the court place from a building's gizmo and from the strip under the lawbook. Each test calls Start or StartWithFurniture first, so the pawns and furniture it uses come from a fresh game.

Most of what these tests check is one side of a rule. JumpToSelectsTheOffenderOrHisCorpseAndIsGoneWithHim files a Flog case and asserts that no Arrest now button is drawn. That implies a Jail case does draw one, but no test checks that, or checks that the button goes away once the case is Jailed. If the Cases page stopped drawing Arrest now altogether, the suite would still pass.

TheStatusCellSaysWhatACaseWaitsForAndWhenAPrisonerGetsOut stops as soon as the case is Jailed and the status reads T("SyviTo_ReleaseIn", "2 days"). Its comment says the status "counts down", but no check looks at the cell after time passes. A status that stayed frozen at the jailing time would go unnoticed.

The court place has the same kind of gap. ABuildingThatCanHoldCourtGetsTheSwitchWhileTheBookHoldsALaw switches the table on and off and reads the gizmo's tag. TheCourtStripPicksClearsAndJumpsToThePlace picks the table through the targeter after the wall is refused. Neither test turns the switch on a second building while the first is still the court place, so "one place per map" is never tested. Neither test looks at what happens when the court building is destroyed, which leaves CourtPlace.For possibly pointing at a dead thing. The targeter is also tried against only one kind of bad target, the wall, although the switch test already shows that a stool and a table of another faction cannot hold court either.

I want to cover all of this with new checks and new facts only, using what the file already calls. No existing assertion is weakened. For the Jail case I copy the setup of the status test: a prisoner bed at (12,0,5), an Insult law with punishment "Jail" and 2 days, and Ada and Cleo drafted so that nobody is free to enforce. While the case waits I assert that T("SyviTo_ArrestNow") and T("SyviTo_JumpTo") are both in Texts(laws). I also assert the busy-wait status cell, so the check is known to run while the case is still Open. I do not use a CaseStatus member that the file never uses, and read the Open state from the drawn cell instead. Then I undraft Ada, tick until Cases[0].status is CaseStatus.Jailed with the same 600-tick bound, and assert that Arrest now has gone. I leave clicking the button untested, because what that should start is a question for another test.

For the countdown I add one more step to the status test: tick GenDate.TicksPerDay and expect T("SyviTo_ReleaseIn", "1 day"). TickUntil stops on the tick the status becomes Jailed, and at that point the cell reads "2 days". A day later it should read "1 day". Today the test's last reading is "2 days". With the new step, the test also fails if the cell is not "1 day" after a day. I reword the comment so that it claims what is checked.

For moving the court, a new fact clicks the table's switch, confirms CourtPlace.For is the table, then clicks the throne's switch. It expects the throne to be the place and the throne's switch tag to be true. SwitchOn(table) should then give a tag of false. The throne stands outside the room that World.Room builds around (8..12, 8..12). The strip therefore names it with T("SyviTo_NotProperRoom") in place of room stats, the same text the throne's tooltip already uses in the switch test. I open the laws window only after all the gizmo clicks, because an open window over the map could keep a gizmo click from landing.

For a destroyed building, a new fact makes the table the court place by its switch and then calls table.Destroy(), as the JumpTo test already calls Destroy on a corpse. One edge case matters here. A destroyed thing no longer has a map, so table.Map after the destroy would not give the map to pass to CourtPlace.For. I store the map in a local first. After the destroy, CourtPlace.For(map) should be null. The strip should show T("SyviTo_NoCourtPlace") and no Jump to button, since no case is filed in this game and only the strip could draw one. To show that the map is not left stuck, the test then picks the throne through the strip's targeter. It expects the window to reopen and the throne to become the place.

In the strip test I spawn the neighbours' table at (40,0,40) the same way the switch test does, with World.Spawn and Find.FactionManager.Add("Neighbours", false). After the wall is refused I add refusals for the stool and that table, and assert that the window is still closed after those failed targets. The existing flow then takes the home table as before, so every check that follows is unchanged. The comment over the pick step names all three refused buildings.

I also considered adding checks to the existing switch test, for example switching the throne on right after the table. I keep the move in a fact of its own. That test already ends on the throne's tooltip, and mixing the two stories would make a failure harder to read. A new fact also keeps the table's on/off toggle test exactly as it is.

The file's header comment and the CourtPlaceTests summary describe what the tests do. I extend both to mention moving the place between buildings and losing it to a destroyed building, so they stay true.

One example of the difference. Suppose the Cases page drew Arrest now for no case at all. Under today's tests the Flog check still passes and nothing fails. Under the new fact, Assert.Contains on T("SyviTo_ArrestNow") fails while the Jail case is Open. Second example: suppose destroying the table left it registered as the court place. Today no test destroys it. The new fact's Assert.Null(CourtPlace.For(map)) fails at once.

The pinned down points are:
- Arrest now shows for an open Jail case and is gone once the case is Jailed.
- The release status goes from 2 days to 1 day after a day.
- Only one building per map holds court, and switching another on moves the place.
- Destroying the court building empties the place and the strip.
- The targeter refuses a stool and another faction's table as well as a wall.

Names that other code might use stay as they are. The new members are only test methods.

@@ -2,7 +2,9 @@
  * Opens the Laws tab in a game from Acts.Start, files cases and picks court places through real
  * game calls, then reads back what the frame drew. Case rows are read as drawn label cells, six
  * per row. Court-place checks select one building at a time to read or click its gizmo, or use the
- * strip's buttons, and then compare CourtPlace.For on the map. Each test starts its own game
+ * strip's buttons, and then compare CourtPlace.For on the map. They also move the place from one
+ * building to another and destroy the building that holds it, to see the map keep at most one
+ * place and none that is gone. Each test starts its own game
  * first, since the pawns and furniture it uses are static fields that the start fills.
  */
 using System.Linq;
@@ -92,11 +94,34 @@
             World.Tick();
             Assert.Equal("Open: " + T("SyviTo_Wait_Busy"), CaseCells(laws)[5].text);
             Assert.Equal("Jail, " + T("SyviTo_DaysCount", 2), CaseCells(laws)[4].text);
-            // Undrafting Ada frees an enforcer; once the case is Jailed, the status counts down
-            // the full 2 days.
+            // Undrafting Ada frees an enforcer; once the case is Jailed, the status shows the
+            // full 2 days, and a day later only 1 is left.
             Ada.drafted = false;
             World.TickUntil(() => Cases[0].status == CaseStatus.Jailed, 600);
             Assert.Equal(T("SyviTo_ReleaseIn", "2 days"), CaseCells(laws)[5].text);
+            World.Tick(GenDate.TicksPerDay);
+            Assert.Equal(T("SyviTo_ReleaseIn", "1 day"), CaseCells(laws)[5].text);
+        }
+
+        [Fact]
+        public void ArrestNowShowsForAnOpenJailCaseAndGoesOnceHeIsJailed()
+        {
+            Start(map => World.PrisonerBed(new IntVec3(12, 0, 5)));
+            AddLaw("Interaction/Insult", punishment: "Jail", days: 2);
+            // With Ada and Cleo drafted the case stays Open, so the button can be read before
+            // anyone acts on it.
+            foreach (var p in new[] { Ada, Cleo }) p.drafted = true;
+            Bram.interactions.TryInteractWith(Cleo, InteractionDefOf.Insult);
+            World.Tick();
+            var laws = OpenLaws("SyviTo_TabCases");
+            Assert.Equal("Open: " + T("SyviTo_Wait_Busy"), CaseCells(laws)[5].text);
+            // A Jail case, unlike a Flog one, draws Arrest now beside Jump to while it waits.
+            Assert.Contains(T("SyviTo_ArrestNow"), Texts(laws));
+            Assert.Contains(T("SyviTo_JumpTo"), Texts(laws));
+            // Once Ada is free and the case is Jailed, there is nobody left to arrest.
+            Ada.drafted = false;
+            World.TickUntil(() => Cases[0].status == CaseStatus.Jailed, 600);
+            Assert.DoesNotContain(T("SyviTo_ArrestNow"), Texts(laws));
         }
 
         [Fact]
@@ -122,7 +147,10 @@
         }
     }
 
-    /// <summary>The court place: the building's switch and the strip under the lawbook.</summary>
+    /// <summary>
+    /// The court place: the building's switch, the strip under the lawbook, and what becomes of
+    /// the place when another building takes it or its own building is destroyed.
+    /// </summary>
     public class CourtPlaceTests
     {
         /// <summary>
@@ -190,13 +218,18 @@
         {
             StartWithFurniture();
             AddLaw("Interaction/Insult");
+            var theirs = World.Spawn<Building>("Table", new IntVec3(40, 0, 40), Find.FactionManager.Add("Neighbours", false));
             var laws = OpenLaws();
             Assert.Contains(T("SyviTo_NoCourtPlace"), Texts(laws));
-            // Pick closes the window and starts targeting: the wall is refused, the table is
-            // taken, and the window reopens.
+            // Pick closes the window and starts targeting: the wall, the stool and the
+            // neighbours' table are refused, the table is taken, and the window reopens.
             Assert.True(Ui.Click(T("SyviTo_PickCourtPlace")));
             Assert.False(laws.IsOpen);
             Assert.False(Find.Targeter.TargetThing(wall));
+            Assert.False(Find.Targeter.TargetThing(stool));
+            Assert.False(Find.Targeter.TargetThing(theirs));
+            // A refused target leaves the window closed and targeting still on.
+            Assert.False(laws.IsOpen);
             Assert.True(Find.Targeter.TargetThing(table));
             Assert.True(laws.IsOpen);
             Assert.Equal(table, CourtPlace.For(table.Map));
@@ -209,5 +242,45 @@
             Assert.Null(CourtPlace.For(table.Map));
             Assert.Contains(T("SyviTo_NoCourtPlace"), Texts(laws));
         }
+
+        [Fact]
+        public void TurningTheSwitchOnAnotherBuildingMovesTheCourtThere()
+        {
+            StartWithFurniture();
+            AddLaw("Interaction/Insult");
+            Ui.ClickAt(SwitchOn(table).rect.center, null);
+            Assert.Equal(table, CourtPlace.For(table.Map));
+            // A map has one court place: switching the throne on takes it from the table, whose
+            // switch then reads off.
+            Ui.ClickAt(SwitchOn(throne).rect.center, null);
+            Assert.Equal(throne, CourtPlace.For(throne.Map));
+            Assert.True((bool)Switch().tag);
+            Assert.False((bool)SwitchOn(table).tag);
+            // The strip names the throne, which stands outside any proper room.
+            var laws = OpenLaws();
+            Assert.Contains(T("SyviTo_CourtPlaceLine", "Throne", T("SyviTo_NotProperRoom")), Texts(laws));
+        }
+
+        [Fact]
+        public void TheCourtPlaceIsClearedWhenItsBuildingIsDestroyed()
+        {
+            StartWithFurniture();
+            AddLaw("Interaction/Insult");
+            // The map is kept first, since a destroyed table no longer has one.
+            var map = table.Map;
+            Ui.ClickAt(SwitchOn(table).rect.center, null);
+            Assert.Equal(table, CourtPlace.For(map));
+            table.Destroy();
+            Assert.Null(CourtPlace.For(map));
+            // The strip falls back to its no-place text, with nothing to jump to.
+            var laws = OpenLaws();
+            Assert.Contains(T("SyviTo_NoCourtPlace"), Texts(laws));
+            Assert.DoesNotContain(T("SyviTo_JumpTo"), Texts(laws));
+            // A new place can still be picked afterwards.
+            Assert.True(Ui.Click(T("SyviTo_PickCourtPlace")));
+            Assert.True(Find.Targeter.TargetThing(throne));
+            Assert.True(laws.IsOpen);
+            Assert.Equal(throne, CourtPlace.For(map));
+        }
     }
 }
